The localized Category, DisplayName and Description attributes never show translated text. Their German and English tables start empty and nothing in them is ever filled, so every attribute falls back to its resource name and the property grid shows keys like "String77" instead of a readable label. The translations already exist as embedded resources, and the rest of the module reads them through myString. The attributes should use those resources too when their own table has no entry. They should still return the resource name when no translation exists and never pop up a message box.

Each of the three attribute classes keeps two private Hashtables, hashstrings_de and hashstrings_en, and has a getLocalString method. That method picks one table by testing Application.CurrentCulture.Name against "de-DE" and returns the entry, or the label itself when the lookup yields null. The tables are created empty and are readonly and private. Within these lines nothing ever puts a value into them, so in practice every lookup falls through to the label. A property decorated with DisplayNameLocalized("String77") shows "String77" to the user, whatever the culture.

The real translations live in the assembly's embedded resources under the base name "SYTARA.Mechatronik.MagHyst.MM.Properties.MagHyst.MM". myString already reads them with a ResourceManager, and the module's forms and calculation code use myString for labels like "String77", "String120" and "String213". The attributes are the only consumers that never reach those resources, and that is the gap I want to close.

I keep the tables as the first source so that any entry someone places there still wins. Only when the chosen table has nothing do I ask the ResourceManager, and only when that also has nothing do I return the label. I pass Application.CurrentCulture explicitly to GetString. The attributes decide by the current culture, while myString relies on the UI culture implicitly, and I do not want an attribute to pick English for its table and German for its resource in the same call. If no resource set exists at all, GetString throws MissingManifestResourceException. myString shows a message box in that case. For attributes that is wrong, because a property grid reads DisplayName and Description over and over and would flood the user with dialogs. So I catch the exception quietly and keep the label.

The three getLocalString bodies are identical copies. Adding the resource fallback three times would triple the new logic, so I move the lookup into one internal static helper that takes both tables and the label. Each public getLocalString keeps its name and signature and just delegates, which keeps any external caller of those methods compiling. The helper is internal so it adds no public surface. I do not reuse myString.getLocalString, because its message box and its null result for unknown labels are exactly the behaviours the attributes must avoid. The resource base name is written again in the helper, spelled exactly as in myString.

The comment in CategoryLocalizedAttribute.getLocalString about only "de-DE" selecting German moves with the table choice into the helper. Its code applies the same rule, so the comment stays true. The header comment on GetLocalizedString stays correct as well. The German-or-English rule itself does not change, because widening it is a separate question.

Some examples. Take a DisplayNameLocalized("String77") under de-DE where the resources have a German entry for String77. Today DisplayName returns "String77". Afterwards it returns that German resource text. Under en-US it returns the neutral resource text. A name with no resource entry, say "Foo", gives "Foo" today and "Foo" afterwards. A resource whose value is an empty string now gives an empty string rather than the label, which matches what the resource says. A null label still makes the Hashtable indexer throw ArgumentNullException, as it does today.

A new ResourceManager is built on every call, the same way myString does it. CategoryAttribute computes its text once, but DisplayName and Description are evaluated on each read. I accept that cost for now, since sharing a ResourceManager is a separate concern from getting the text right.

A test should pin down four things. A known resource name yields the resource text under de-DE and under en-US. An unknown name yields the name itself. No message box appears when the resources are missing. An entry placed in the matching table overrides the resource value.

@@ -15,6 +15,46 @@
 
 namespace SYTARA.Mechatronik.MagHyst.MM
 {
+	// Shared lookup for the localized attributes below
+	internal static class LocalizedAttributeText
+	{
+		/// <summary>
+		/// Looks the label up in the table for the current culture first, then in the assembly's
+		/// embedded resources for the current culture; when neither has an entry, the label itself
+		/// is returned. Missing resources are not reported, so a property grid shows no message box.
+		/// </summary>
+		public static string Lookup(Hashtable hashstrings_de, Hashtable hashstrings_en, string label)
+		{
+			Hashtable table;
+			// Only the exact culture name de-DE selects the German table; every other culture,
+			// including other German variants, uses the English one.
+			if (Application.CurrentCulture.Name == "de-DE")
+			{
+				table = hashstrings_de;
+			}
+			else
+			{
+				table = hashstrings_en;
+			}
+			object entry = table[label];
+			if (entry != null)
+			{
+				return entry.ToString();
+			}
+			string resource = null;
+			try
+			{
+				ResourceManager rm = new ResourceManager("SYTARA.Mechatronik.MagHyst.MM.Properties.MagHyst.MM", Assembly.GetExecutingAssembly());
+				resource = rm.GetString(label, Application.CurrentCulture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// no resource set available: fall back to the label
+			}
+			return resource ?? label;
+		}
+	}
+
 	public class CategoryLocalizedAttribute : CategoryAttribute
 	{
 		private readonly string m_ResourceName;
@@ -38,18 +78,7 @@
 
 		public string getLocalString(string label)
 		{
-			string ls;
-			// Only the exact culture name de-DE selects the German table; every other culture,
-			// including other German variants, uses the English one.
-			if (Application.CurrentCulture.Name == "de-DE")
-			{
-				ls = (hashstrings_de[label] ?? label).ToString();
-			}
-			else
-			{
-				ls = (hashstrings_en[label] ?? label).ToString();
-			}
-			return ls;
+			return LocalizedAttributeText.Lookup(hashstrings_de, hashstrings_en, label);
 		}
 	}
 	// Class for Localization of DisplayName-Attributes
@@ -72,16 +101,7 @@
 
 		public string getLocalString(string label)
 		{
-			string ls;
-			if (Application.CurrentCulture.Name == "de-DE")
-			{
-				ls = (hashstrings_de[label] ?? label).ToString();
-			}
-			else
-			{
-				ls = (hashstrings_en[label] ?? label).ToString();
-			}
-			return ls;
+			return LocalizedAttributeText.Lookup(hashstrings_de, hashstrings_en, label);
 		}
 	}
 	// Class for Localization of Description-Attributes
@@ -104,16 +124,7 @@
 
 		public string getLocalString(string label)
 		{
-			string ls;
-			if (Application.CurrentCulture.Name == "de-DE")
-			{
-				ls = (hashstrings_de[label] ?? label).ToString();
-			}
-			else
-			{
-				ls = (hashstrings_en[label] ?? label).ToString();
-			}
-			return ls;
+			return LocalizedAttributeText.Lookup(hashstrings_de, hashstrings_en, label);
 		}
 	}
 
